The notification history message spells out its zeroed state twice, and its JSON load repeats the same fail-and-return step for every key. Both are easy to get out of step when a field changes. State each rule once, with no change in behaviour for callers.

Init and Clear have identical bodies: each sets uid, jobSeq and state to 0. Nothing ties the two together, so a field added later could be reset in one and forgotten in the other, and the compiler would stay silent. The load from a JsonCollection has a milder form of the same problem. Each of the three keys gets its own comparison with false and its own return, although the rule is simply that all three must be present.

For the reset I let Init call Clear, so the field list lives in Clear alone. Both stay public and keep their names, because other code probably reaches them through IDarMsg. Dropping one is therefore not an option, and delegation gives the same result. For the load I join the three TryGetValue calls with && and return the outcome directly. A loop over key names would fit badly, since uid is a long while the other two are ints and each goes to its own out field.

The detail to protect is the partial load. Take a collection with uid "42" and jobSeq 7 but no state. At present the first two calls succeed, the third fails, and the method returns false with uid at 42 and jobSeq at 7. With && the calls run left to right and stop at the first failure, so the result is again false with the same two fields set. If uid is missing, both forms return false without trying jobSeq or state. A non-short-circuit & would break this, because it would go on to read the later keys. The order of the operands now carries that meaning, so I extend the comment to say so.

A test should pin down that a collection with all three keys returns true and fills every field, that the missing state case returns false with uid and jobSeq already set, and that a missing uid leaves jobSeq and state as they were. It should also set all three fields to non-zero values and check that Init and Clear each bring them back to 0.

@@ -44,9 +44,7 @@
 
 		public void Init()
 		{
-			uid = 0;
-			jobSeq = 0;
-			state = 0;
+			Clear();
 		}
 
 		public void Clear()
@@ -99,15 +97,12 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// Each key is required, so a missing "state" returns false after uid and jobSeq have
-			// already been set.
-			if (false == Json_root.TryGetValue ("uid", out uid))
-				return false;
-			if (false == Json_root.TryGetValue ("jobSeq", out jobSeq))
-				return false;
-			if (false == Json_root.TryGetValue ("state", out state))
-				return false;
-			return true;
+			// Each key is required and they are read in this order, stopping at the first one that
+			// fails, so a missing "state" returns false after uid and jobSeq have already been
+			// set.
+			return Json_root.TryGetValue ("uid", out uid)
+				&& Json_root.TryGetValue ("jobSeq", out jobSeq)
+				&& Json_root.TryGetValue ("state", out state);
 		}
 		
 		public static uint msgid_ = 2385910105;
